The documentary cash flow report prints each trace's payment date according to the machine's regional settings, so the same snapshot can show a different year, month or day depending on where it runs. Payment dates should always read as the ordinary Gregorian date, as amounts already read the same everywhere, so traces can be checked against the REP.

Each trace is an interpolated string handed to AppendLine with no format provider. The amount in it asks for CultureInfo.InvariantCulture explicitly, but the payment date relies on the yyyy-MM-dd specifier inside the interpolation. That specifier fixes the order and the hyphens, not the calendar: the year, month and day come from the default calendar of the current culture. So half of the trace is stable and the other half is not, and nothing in the output hints at it.

Take a PaymentDate of 15 March 2024. Under es-MX the present line prints 2024-03-15, which is right. Under th-TH it prints 2567-03-15, because the Buddhist calendar supplies the year, and under ar-SA it prints 1445-09-05, where even the month and day differ. With the date formatted through the invariant culture all three give 2024-03-15. An amount of 1234.500m prints as 1234.500 before and after, since that part already names its culture. Somebody comparing a trace with the payment date on the REP, or with the period in the report heading, would otherwise be looking at a plausible but wrong date.

I could pass the invariant culture to AppendLine for the whole trace, but the amount already gets its culture through its own ToString call, and doing the same for the date keeps the two alike. Setting the thread's culture inside Describe would reach further than the report needs. Because the trace is already one very long line, I give the date and the amount their own locals and split the text at a separator; the wording, order and punctuation must come out identical. The remaining values in a trace are strings, Guids and a payment number, and the calendar does not touch those. DocumentaryCashFlowItem keeps its shape, so the code that builds snapshots and the rental income paper that reads items are unaffected. I also state the guarantee on Describe, so that a later addition to the report does not bring the dependence back.

A test should render one snapshot with a single item under es-MX, th-TH and ar-SA, restoring the previous culture afterwards, and expect 2024-03-15 in every trace. Comparing the complete trace text under es-MX also guards the split string against a lost space or separator. The test has to run with real culture data, because in invariant globalization mode it probably either fails to create those cultures or passes without proving anything.

@@ -21,6 +21,10 @@
     /// it.
     /// </summary>
     public bool ReadyForTaxCalculation => false;
+    /// <summary>
+    /// Renders the report as Spanish plain text. Dates and amounts are written in invariant
+    /// culture, so they read the same whatever the current culture or its calendar.
+    /// </summary>
     public string Describe()
     {
         var sb = new StringBuilder();
@@ -36,7 +40,18 @@
         if (Buckets.Count == 0) sb.AppendLine("Sin importes documentales resumibles. NO significa ausencia de cobros/pagos ni impuesto cero.");
         // Trace amounts keep the decimal's own scale rather than two places, so 1234.500m prints
         // as "1234.500".
-        foreach (var item in Items) sb.AppendLine($"Traza: captura {item.EvidenceId} · vínculo {item.DecisionId} · REP {item.RepUuid} · pago {item.PaymentNumber} · factura {item.InvoiceUuid} · parcialidad {item.Installment} · {item.PaymentDate:yyyy-MM-dd} · {item.Direction} · {item.Amount.ToString(CultureInfo.InvariantCulture)} {item.Currency}.");
+        // The payment date names its culture too: "yyyy-MM-dd" alone takes the year, month and day
+        // from the current culture's calendar, so 2024-03-15 would print as "2567-03-15" in th-TH.
+        foreach (var item in Items)
+        {
+            var paymentDate = item.PaymentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var amount = item.Amount.ToString(CultureInfo.InvariantCulture);
+            sb.AppendLine(
+                $"Traza: captura {item.EvidenceId} · vínculo {item.DecisionId}"
+                + $" · REP {item.RepUuid} · pago {item.PaymentNumber}"
+                + $" · factura {item.InvoiceUuid} · parcialidad {item.Installment}"
+                + $" · {paymentDate} · {item.Direction} · {amount} {item.Currency}.");
+        }
         sb.AppendLine("No sumar monedas ni agregar capturas a los REP. Un vínculo confirmado no prueba estatus SAT actual, integridad del periodo, deducibilidad ni cumplimiento fiscal. Este resumen no alimenta la calculadora.");
         return sb.ToString();
     }
